The host can only be driven by typing commands one at a time. A play-through cannot be saved and replayed, a session cannot check its own result, and a batch run cannot tell whether any command failed: errors are printed, but the process always ends the same way.

I want the host to run command files, both from the command line and from a command. Comment lines should be allowed, and a check should fail when the state report lacks a given text. A failure should point to its file and line, and the exit code should show whether anything failed. This would let recorded sessions serve as regression runs.

Today Main calls Start, then reads lines from standard input until it ends. Each line goes to Run inside a try/catch that prints "error: " followed by the inner or outer message, and the loop goes on. Main takes no arguments and returns nothing. Nothing can be replayed except by piping text in, and the process's result says nothing about whether a command threw.

Run splits the line on spaces and takes the first word as the command. If that word is a listed handler and some script has that method, it invokes it. Otherwise it falls into the switch, whose default prints the usage line. So today "run demo.txt" prints usage, and so does a note such as "# press right now". A file piped in cannot hold explanations without filling the output with usage lines.

I want four things that together make recorded sessions usable. The first is a way to run a file of commands, from Main's arguments or from a "run" command. The second is comment lines. The third is a check command, "expect", that fails when the state report does not contain a given text. The fourth is an exit code that tells a batch run whether anything failed. All four serve one purpose: a script written once can be replayed and judged without reading its output by hand.

For the files, I add a public RunScript next to Run. It reads the whole file, trims each line, skips blank ones, and prints every other line after "> " before passing it to Run. With the echo, the output of a script reads like a transcript of a typed session. The first line that throws stops the file, because later lines almost always depend on the earlier ones having worked; a failed "load" makes every following "hit" meaningless. The error is rethrown as an InvalidOperationException whose message is the path as given, the 1-based line number and the original message, which is the inner one when Invoke wrapped it. For example, if line 3 of demo.txt is "frames x", today piping that file prints an error with only the parse message. With the change it prints "> frames x" and then "error: demo.txt:3: " followed by that same parse message, and the rest of the file is not run.

Scripts may run other scripts. A relative path inside a script should mean the file next to it, not a file in whatever folder the host was started from. So I resolve against the directory of the innermost running script and fall back to the working folder at the top level. I keep the full paths of running scripts on a stack. If a path is already on it, the run is refused with "… is already running" instead of recursing until the stack overflows. Since each level rewraps with its own location, a failure three files deep reads as "outer.txt:5: mid.txt:2: inner.txt:7: message", which is exactly the trail a reader needs. The rewrapped exception has no InnerException, so the outer catch, which prefers the inner message, still shows the whole chain. The stack is popped in a finally, so a failing script does not leave itself marked as running. The file is read before the push, so a missing file never enters the stack at all.

I handle comments in Run itself, not only in RunScript. A typed "# note" should also do nothing, and there is no reason for the two paths to differ. The check is that the first word starts with '#', so "#note" and "# note" both count. It comes right after the command is taken from the words and before the handler lookup. No handler name starts with '#', so nothing reachable is lost. Comment lines in a script are still echoed, which makes them useful as section headings in the transcript.

Both "run" and "expect" need the whole rest of the line. A path may contain spaces, and the texts worth checking certainly do, such as "GreenObs: on" or "scene GamePlay". The words array has already collapsed runs of spaces, so joining it back would change the expected text. Instead a small helper cuts the line after the first occurrence of the command word and trims it. The command word is the first word, so its first occurrence is that word itself.

For "expect" I considered a dedicated syntax naming an object and a property. But the state command already prints everything a test cares about: the scene, the time scale, the shown ad count, the prefs and one line per object with its active flag, position and component descriptions. A substring match against those lines is the simplest check that reaches all of it. "expect scene GamePlay" passes while that scene is loaded, and "expect GreenObs: on" pins an object's active flag, since each object line begins with its name, a colon and on or off. To share the text, I turn State's body into a StateLines iterator yielding the same strings in the same order, and State just prints them. The state output does not change at all. An empty expected text would match every line, so a bare "expect" throws instead of passing silently. A miss throws with the text quoted, "expected \"…\" in state", so it stops a script like any other failure.

Main now takes its arguments and runs each as a script, in order, before reading standard input. The scripts share one session. Each starts where the previous one left off, since reloading scene 0 would not reset held keys or prefs and a partial reset would be more misleading than none. A script that wants a clean scene can begin with a load. A failed script does not stop the next one from running. When input is already closed, for example with stdin redirected from an empty source, the read loop ends at once and Main returns. It returns 1 if any command or script failed during the whole run and 0 otherwise. I move the shared try/catch into a small Report helper that counts the failure and prints the message as before. The comment explaining why the inner exception's message is printed moves with it.

Callers that drive the host from tests use Start, Run and Collide and never call Main, so changing Main's signature and return type touches nothing outside. Every existing command keeps its meaning and output. The only visible changes to Run are that lines starting with '#' no longer print the usage line, that "run" and "expect" no longer fall into the default, and that the usage text itself gains " | run file | expect text | # comment" so the new words are discoverable.

The new code needs Stack and IEnumerable, and File and Path for reading and resolving scripts. So System.Collections.Generic and System.IO join the usings. I do not expect clashes with the engine namespaces, since neither brings in an Object, Input or Text, but that should still be checked when it builds. The header comment that says the host loads scene 0 and runs typed commands has to mention the script files too.

Edge cases I want a test to pin down: a script with a blank line, a comment and a failing command in the middle, where the lines after the failure are not echoed and the error carries the right line number. A script that runs itself, which must fail with the "already running" message and leave a later top-level run of the same file working, proving the stack was popped. A nested relative path resolved from the outer script's folder. "expect" with a matching and a missing text, and with nothing after it. And "# anything" typed through Run, which must print nothing. A test of State should confirm that its output is unchanged line for line, since expect now leans on the same strings.

What does not change: the handler list, the way handlers are found and invoked, the level-button guard, the scene builders, Collide, and every existing switch case.

@@ -1,6 +1,9 @@
 // The start: an example host that does the engine's part. It builds the scenes' objects in code, as
-// the scene files would hold them (art is left out), loads scene 0 and runs typed commands.
+// the scene files would hold them (art is left out), loads scene 0, runs the script files named on
+// the command line and then typed commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using TMPro.Examples;
@@ -24,28 +27,51 @@
     /// word it does not know.
     /// </summary>
     const string usage = "commands: {0} [n] | press right|left | release right|left | frames n | hit tag | move dz"
-        + " | load scene | bench spawnType count | state";
+        + " | load scene | bench spawnType count | state | run file | expect text | # comment";
 
     // Benchmark03's inspector values, set by the bench command.
     static int spawnType, npcCount = 12;
 
-    static void Main()
+    /// <summary>Full paths of the scripts now running, innermost on top.</summary>
+    static readonly Stack<string> running = new Stack<string>();
+
+    /// <summary>How many commands or scripts have failed; Main's exit code rests on it.</summary>
+    static int failures;
+
+    /// <summary>
+    /// Runs each script named in args, in order, then the typed lines until input ends. The exit
+    /// code is 1 if anything failed and 0 otherwise, so a batch run can tell.
+    /// </summary>
+    static int Main(string[] args)
     {
         Start();
+        // The scripts share one session: each starts in whatever scene and state the one before
+        // it left, and a failed script does not keep the next one from running.
+        foreach (string path in args)
+        {
+            Report(() => RunScript(path));
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                // Invoke wraps an exception thrown inside the called method in a
-                // TargetInvocationException, so its inner message is printed; after a bad command
-                // the loop goes on.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+            Report(() => Run(line));
+        }
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Runs the action and prints what it throws; after a bad command the caller goes on.</summary>
+    static void Report(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps an exception thrown inside the called method in a
+            // TargetInvocationException, so its inner message is printed.
+            failures++;
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
 
@@ -147,6 +173,12 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "";
+        // A line whose first word starts with "#" is a comment and does nothing, so scripts can
+        // explain themselves.
+        if (command.StartsWith('#'))
+        {
+            return;
+        }
         MonoBehaviour target = Engine.objects.SelectMany(o => o.components).OfType<MonoBehaviour>()
             .FirstOrDefault(s => handlers.Contains(command) && s.GetType().GetMethod(command) != null);
         if (target != null)
@@ -185,23 +217,100 @@
                 npcCount = int.Parse(words[2]);
                 SceneManager.LoadScene("Benchmark03");
                 break;
+            // Both take the rest of the line, so a path or an expected text may hold spaces.
+            case "run": RunScript(Rest(line, command)); break;
+            case "expect": Expect(Rest(line, command)); break;
             case "state": State(); break;
             default: Console.WriteLine(usage, string.Join("|", handlers)); break;
         }
     }
 
+    /// <summary>
+    /// Runs a file of commands, one per line, each echoed after "> " before it runs; blank lines
+    /// are skipped. The first line that throws stops the file, and the error names the file and
+    /// line number ahead of the message, so a script run from a script reports both places.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        // A relative path in a script is taken from that script's folder, so scripts can run
+        // their neighbours wherever the host was started; at the top it is taken from the working
+        // folder.
+        string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+        // A script that runs itself, directly or through others, would never end.
+        if (running.Contains(full))
+        {
+            throw new InvalidOperationException(path + " is already running");
+        }
+        string[] lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + text);
+                try
+                {
+                    Run(text);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{path}:{i + 1}: {(e.InnerException ?? e).Message}");
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Throws unless some line that state would print holds the text, so a script can check what
+    /// its commands did; "expect scene GamePlay" passes while GamePlay is loaded.
+    /// </summary>
+    static void Expect(string text)
+    {
+        // Every line holds the empty text, so a bare expect would always pass.
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("expect needs the text to look for");
+        }
+        if (!StateLines().Any(l => l.Contains(text)))
+        {
+            throw new InvalidOperationException($"expected \"{text}\" in state");
+        }
+    }
+
+    /// <summary>The line after its first word, trimmed, so a path or a text may hold spaces.</summary>
+    static string Rest(string line, string command) =>
+        line.Substring(line.IndexOf(command, StringComparison.Ordinal) + command.Length).Trim();
+
     static void State()
     {
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, ads shown {Advertisement.shown}");
+        foreach (string l in StateLines())
+        {
+            Console.WriteLine(l);
+        }
+    }
+
+    /// <summary>The lines state prints, in order, which expect searches.</summary>
+    static IEnumerable<string> StateLines()
+    {
+        yield return $"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}, ads shown {Advertisement.shown}";
         // PlayerPrefs keeps a SortedDictionary, so keys print in its sorted order, not the order
         // written.
-        Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
+        yield return "prefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value));
         foreach (GameObject o in Engine.objects)
         {
             // Skip(1) leaves out the Transform, which the GameObject constructor always adds
             // first; its position is printed on its own.
             string parts = string.Join(", ", o.components.Skip(1).Select(Describe));
-            Console.WriteLine($"{o.name}: {(o.activeSelf ? "on" : "off")} at {o.transform.position} {parts}");
+            yield return $"{o.name}: {(o.activeSelf ? "on" : "off")} at {o.transform.position} {parts}";
         }
     }
 
